Unit entries can only give the multiplier and the offset as plain decimal numbers. Many conversion factors are exact ratios with no finite decimal form, such as five ninths for Fahrenheit, so whoever maintains the unit data has to round them by hand, and the rounding carries into every expected value computed from that entry. Writing 5/9 today makes the whole entry fail. Let both fields also accept a fraction of two numbers. Plain numbers must read exactly as they do now, and a malformed fraction or one without a finite value must be rejected with the same error as any other unreadable value.

The constructor turns the second and third fields of a unit entry into doubles by handing each one straight to Convert.ToDouble with the invariant culture. That call understands decimal and exponent notation but not fractions. A field holding 5/9 raises a FormatException, the bare catch around the multiplier takes it, and the entry ends in an ArgumentException that names the base unit and the user unit. So a perfectly meaningful factor is treated as garbage.

The need comes from what these numbers are. Conversion factors are often defined as ratios, and a ratio like five ninths has no finite decimal form. The person who writes the data must pick a number of digits, and nothing in the model can tell a carefully rounded value from a careless one. If someone writes 0.555556, then 180 units come out as 100.00008 where 100 is meant. For data that is meant to check a unit provider, an error of that kind is awkward, because a comparison with a tight tolerance then fails for a reason that has nothing to do with the code under test.

The effect does not stay in one entry. The provider computes a gain as the source multiplier divided by the target multiplier, and an offset as the difference of the two offsets divided by the target multiplier. A rounded source multiplier therefore reaches the gain, and a rounded target multiplier reaches both results. Giving the model the closest double to the true ratio at the point of reading is the cheapest place to remove that error, and the provider needs no change because it still sees two doubles.

I could keep the numerator and the denominator as separate properties and let callers combine them. That would push a new concept into the provider's arithmetic for very little gain, since a single division of two doubles is already rounded correctly. I could also accept small expressions with products and sums, but that means precedence rules and a real parser for a test data field. One separator and one division cover the ratios that matter, and a product can be worked out in the numerator: the Fahrenheit offset of 459.67 times five ninths is simply 2298.35/9.

Both fields should follow the same rule, because a unit with a ratio for its multiplier tends to have an offset derived from the same ratio. I therefore put the reading into one private static method that the multiplier and the offset both call, with a second method for the fraction itself. Each call stays inside its existing try block, so whatever the new code throws ends up in the same catch as a failed conversion does now. The callers' view of an error does not change in type, and no new message text is needed.

Plain numbers have to come out exactly as before. The slash is a safe marker for that, since a number in the invariant culture never contains one, so any field with a slash fails today. Text without a slash takes the same Convert.ToDouble call with the same culture. For example, 0.3048 gives 0.3048 under the present code and under the new code, and 1e-3 still gives 0.001.

With the fraction, 5/9 as the multiplier raises an ArgumentException today and gives about 0.5555555555555556 afterwards. An offset of 2298.35/9 fails to convert today and gives about 255.3722 afterwards. Each half goes through the same invariant conversion as a plain number, so decimals, signs and exponents work on both sides of the slash, and blanks around it are harmless because the conversion ignores leading and trailing white space.

The case that needs care is the zero denominator. Dividing doubles by zero does not throw; 5/0 yields infinity and 0/0 yields NaN. Either one would slip into the model quietly and surface much later as a strange expected value. I check the quotient rather than the denominator, because that single check also covers a denominator so small that the division overflows. Such a field raises a FormatException, which the surrounding catch turns into the usual ArgumentException.

Malformed text falls out of the same path. A field like 1/2/3 splits into three parts, and I reject anything but two, because guessing an order of evaluation would be worse than refusing. In /9 or 5/ one half is empty, and converting an empty string already throws. The FormatException needs no message of its own, since the bare catch discards it and builds its own text from the two unit names.

A null field deserves a moment. Convert.ToDouble returns zero for a null string, although the comment in the multiplier's catch says that null becomes an ArgumentException. Calling a string method on null would make that comment true by accident and change a result nobody asked me to change. So I let null go to the plain conversion as it does now, and since I have to mention fractions in that comment anyway, I drop the wrong claim about null.

Equality is unaffected. The hash code combines only the user unit and the base unit, so two entries for the same pair still hash alike whether one writes its multiplier as a fraction and the other as a decimal. The documentation does need to follow: the constructor parameter should say which forms are accepted, and the two properties should say that they hold the finished quotient, so that nobody looks for the fraction there. I should still check that the file reader does not use a slash as its field delimiter, which is improbable given how common slashes are in unit names.

Tests should pin down that 5/9 equals 5.0 / 9.0 exactly for the multiplier, that an offset of 2298.35/9 equals the same division in code, and that -1/4 gives -0.25. They should also assert an ArgumentException for 5/0, 0/0, 1/2/3, 5/ and /9 in each of the two fields. A few plain values, including one with an exponent, guard the existing behaviour.

@@ -11,9 +11,17 @@
     internal class UnitModel
     {
         /// <summary>
+        /// Separates the numerator from the denominator in a numeric field written as a fraction.
+        /// </summary>
+        private const char FractionSeparator = '/';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnitModel"/> class.
         /// </summary>
-        /// <param name="args">The values for all parameters of the unit.</param>
+        /// <param name="args">
+        /// The values for all parameters of the unit. The multiplier and the offset are each given
+        /// either as a plain number or as a fraction of two plain numbers, such as 5/9.
+        /// </param>
         public UnitModel(string[] args)
         {
             // A null array is rejected here so the length check below never dereferences null; the
@@ -37,12 +45,13 @@
 
             try
             {
-                Multiplier = Convert.ToDouble(args[1], CultureInfo.InvariantCulture);
+                Multiplier = ParseNumber(args[1]);
             }
             catch
             {
-                // Any parse failure, including null or empty text, becomes an ArgumentException
-                // naming the base unit and the user unit.
+                // Any parse failure, including empty text, a malformed fraction or a fraction
+                // without a finite value, becomes an ArgumentException naming the base unit and
+                // the user unit.
                 throw new ArgumentException(string.Format(
                         Strings.CannotGetValueForTheMultiplierPropertyForTheUnit01,
                         BaseUnitSI,
@@ -51,7 +60,7 @@
 
             try
             {
-                Offset = Convert.ToDouble(args[2], CultureInfo.InvariantCulture);
+                Offset = ParseNumber(args[2]);
             }
             catch
             {
@@ -75,11 +84,17 @@
         /// <summary>
         /// Gets the multiplier.
         /// </summary>
+        /// <remarks>
+        /// If the field is written as a fraction, this is the quotient of its two numbers.
+        /// </remarks>
         public double Multiplier { get; }
         
         /// <summary>
         /// Gets the offset.
         /// </summary>
+        /// <remarks>
+        /// If the field is written as a fraction, this is the quotient of its two numbers.
+        /// </remarks>
         public double Offset { get; }
         
         /// <summary>
@@ -146,5 +161,51 @@
             // "kg" are distinct entries yet one shadows the other in searches.
             return (17 * 23 + UserUnit.GetHashCode()) * 23 + BaseUnitSI.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads a numeric field that holds either a plain number or a fraction.
+        /// </summary>
+        /// <param name="text">The text of the field.</param>
+        /// <returns>The number, or the quotient if the field holds a fraction.</returns>
+        private static double ParseNumber(string text)
+        {
+            // Convert.ToDouble reads a null field as zero, so null is passed on to it as well.
+            if (text == null || text.IndexOf(FractionSeparator) < 0)
+            {
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+
+            return ParseFraction(text);
+        }
+
+        /// <summary>
+        /// Reads a fraction of two plain numbers, such as 5/9 or 2298.35/9.
+        /// </summary>
+        /// <param name="text">The text of the fraction.</param>
+        /// <returns>The quotient of the two numbers.</returns>
+        /// <exception cref="FormatException">
+        /// The text does not consist of exactly two numbers, or their quotient is not finite.
+        /// </exception>
+        private static double ParseFraction(string text)
+        {
+            var parts = text.Split(FractionSeparator);
+            if (parts.Length != 2)
+            {
+                throw new FormatException();
+            }
+
+            var numerator = Convert.ToDouble(parts[0], CultureInfo.InvariantCulture);
+            var denominator = Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
+            var quotient = numerator / denominator;
+
+            // Dividing doubles by zero does not throw but yields infinity or NaN, neither of which
+            // is usable in a conversion.
+            if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+            {
+                throw new FormatException();
+            }
+
+            return quotient;
+        }
     }
 }
